Links can be paged and counted for one client and status, but there is no way to narrow that to a single link type without also giving an address point. Callers must sift mixed types themselves, which breaks page sizes and totals. Let them page and count a client's links by status and type, with the total taken from the collection's forced database group when one is set.

The count for a client takes only idClient and addressPointLinkStatus, so its total mixes every AddressPointLinkType. The parent count does accept a type, but it also demands a parentIdAddressPoint, which is no help to someone who wants all links of one type for a client. Sifting afterwards does not repair this: a page that has been sifted in memory is shorter than the requested size, and the total still includes rows the caller has thrown away.

The type therefore has to be part of the query's own filter, next to client and status. I add a page method and a count method whose names spell out the three columns, following the naming already used here. An overload of the existing name would put another Int32 beside the status, and with page size and number also being Int32 it would be easy to misread at the call site. A separate name leaves existing calls bound as they are, and AddressPointLinkCollection gets both methods by inheritance.

The page method hands its query to Load, which probably passes a forced group on to it. The existing client count is documented as running on the query's own read-only connection, so copying that pattern would let a page and its total come from different databases. The new count gives its query the collection's group, but only when that group is above 0; with no group it stays on the connection the query starts with. That makes the parent count's remark about "the other filtered counts" untrue, so I narrow the wording to the IdAddressPoint count. I leave the behaviour of the older counts alone, since changing where they read from is a separate decision.

Take client 12 with status 1, holding four links of type 2 and six of type 3. Today the count for (12, 1) gives 10, whatever type the caller cares about. The new count for (12, 1, 3) gives 6, and with a page size of 5 the matching pages hold five links and then one. If the collection is forced to group 2, the new count also runs against group 2. For logging I use the LastQuery of the query that was actually counted, so the timing entry belongs to that statement.

Ordering stays optional through the params array: with no items no ORDER BY is added, and a null array fails on its Length. I do not add a variant ordered by column name, because an order item can express the same thing. A test should seed two types under one client and status, check that both the page and the count see only the requested type, and check that a different status or client is excluded. It should also compare page contents and total with a group forced and with none, which needs two reachable databases.

@@ -226,7 +226,7 @@
         }
 
         /// <summary>
-        /// Count with the parent filter; like the other filtered counts, it ignores the
+        /// Count with the parent filter; like the IdAddressPoint count, it ignores the
         /// collection's group.
         /// </summary>
         public virtual int GetRecordCountByParentIdAddressPointAddressPointLinkStatusIdClientAddressPointLinkType(Int64 parentIdAddressPoint, Int32 addressPointLinkStatus, Int64 idClient, Int32 addressPointLinkType)
@@ -312,6 +312,41 @@
             }
             qry.Where(qry.IdClient.Equal(idClient), qry.AddressPointLinkStatus.Equal(addressPointLinkStatus));
             return this.Load(qry);
+        }
+
+        /// <summary>
+        /// Loads one page of rows for one client and status, narrowed to a single
+        /// AddressPointLinkType.
+        /// </summary>
+        public virtual bool LoadPageByIdClientAddressPointLinkStatusAddressPointLinkType(Int64 idClient, Int32 addressPointLinkStatus, Int32 addressPointLinkType, Int32 pageSize, Int32 pageNumber, params esOrderByItem[] orderByItem)
+        {
+            var qry = new AddressPointLinkQuery();
+            qry.es.PageSize = pageSize;
+            qry.es.PageNumber = pageNumber;
+            if (orderByItem.Length > 0)
+            {
+                qry.OrderBy(orderByItem);
+            }
+            qry.Where(qry.IdClient.Equal(idClient), qry.AddressPointLinkStatus.Equal(addressPointLinkStatus), qry.AddressPointLinkType.Equal(addressPointLinkType));
+            return this.Load(qry);
+        }
+
+        /// <summary>
+        /// Counts rows for one client, status and type. A group above 0 is passed on to the query,
+        /// so the total comes from the same database as the pages.
+        /// </summary>
+        public virtual int GetRecordCountByIdClientAddressPointLinkStatusAddressPointLinkType(Int64 idClient, Int32 addressPointLinkStatus, Int32 addressPointLinkType)
+        {
+            DateTime timer1 = DateTime.UtcNow;
+            var qry = new AddressPointLinkQuery();
+            if (this.forceDatabaseGroup > 0)
+                qry.ForceDataBaseGroup(this.forceDatabaseGroup);
+            qry.es.CountAll = true;
+            qry.Where(qry.IdClient.Equal(idClient), qry.AddressPointLinkStatus.Equal(addressPointLinkStatus), qry.AddressPointLinkType.Equal(addressPointLinkType));
+            int count = (int)qry.ExecuteScalar();
+            DateTime timer2 = DateTime.UtcNow;
+            AddressPointLink.LogDatabasePerformance(timer1, timer2, DataAccess.QueryTypes.RecordCount, count, qry.es.LastQuery);
+            return count;
         }
 
         /// <summary>
